A goal of an endless level can only say whether it is met. The battle screen has no way to show the player how far along it is, such as 12 of 30 kills, without repeating each goal's rule for itself. Let a DungeonCondition report its progress as two numbers through GetCurrent and GetTarget, both taking the dungeon, in the unit the goal is configured in. Goals without a count should read as 0 or 1 out of 1. Which goals count as met must stay exactly as it is now.

Check works out a measured value and a limit for most kinds of goal, compares them on the spot and returns only the bool. For Kill it puts GetKillNum against the first argument, for KillAll against GetTotalMobNum, for LimitTime it puts battleTime against the argument. Both numbers are exactly what a progress line needs, and both are gone as soon as the comparison is done. Anyone who wants to show them has to know which getter belongs to which LevelCondition and write that mapping a second time.

I want the goal itself to own that mapping. GetCurrent gives the measured value and GetTarget gives what it is held against, and Check then compares the two for the goals that have a number. That way the figure a player sees and the figure that decides the goal come from the same place and cannot drift apart.

One alternative is to store the two numbers as fields whenever Refresh runs, next to the state. That does not fit how goals are driven: during the fight EndlessDungeon singles out goals that are not fail conditions, and the Kill and KillAll ones, apparently to leave them out of the running refresh. Those are the very goals whose progress is most worth showing, so stored numbers would probably sit at zero until the end. Computing on request has no such dependency and leaves Refresh alone.

Another option is a single fraction from 0 to 1. It reads badly for these goals, though. A time limit fills up towards failure while kills fill up towards success, and the protected hero's hp starts above its limit and falls. A fraction would hide that, whereas two plain numbers let the screen print them or draw a bar as it likes. I make them floats because the hp share is already computed with 10000f and the time is probably fractional; rounding to whole seconds would make 60.5 look like 60 and wrongly satisfy a limit of 60.

The comparisons differ in direction and strictness, and that has to survive. Alive, Kill and KillAll want at least the target, ProtectHpMore wants strictly more, LimitTime wants at most. So Check keeps a separate return for each of these three rules, and the class comment says that only Check decides whether a goal is met. A screen that assumed current at or above target means done would be wrong for a time limit, and wrong for hp sitting exactly on its line.

Taking a Kill goal with argument 30 and 12 monsters dead, Check evaluates 12 >= 30 today and returns false, with nothing else to learn from it. Afterwards it still returns false, and GetCurrent gives 12 and GetTarget 30. For ProtectHpMore with argument 5000 and a hero at 1000 of 2000 hp, the share is 5000, and 5000 > 5000 is false both before and after; at 1500 hp the share is 7500 and the goal holds in both cases.

The protected hero can be null or have no MaxHP, and GetCurrent then reports 0 rather than dividing. Check keeps its own early return false for that case instead of relying on the 0. The two would agree for any argument of zero or more, but a negative argument in a row would make 0 greater than the target and turn a failing goal into a met one. The repeated guard is a small price for leaving the outcome untouched.

Gender is a yes or no matter, since Check walks the team and wants every hero to fit. I leave that loop as it is and let GetCurrent fall back to Check, giving 1 when met and 0 otherwise, with a target of 1. There is no endless recursion in this, because Check calls GetCurrent only for the goals that GetCurrent measures directly. A kind that Check does not know gives 0 as well, and its target is simply its first argument. Kill and hero counts pass through float now, which is exact for any whole number up to about sixteen million, so those comparisons cannot shift.

Tests should pin both sides of each boundary: kills one below and equal to the target, hp exactly on and just above its line, time at 60 and at 60.5 against 60. They should also cover a missing protected hero, which reads 0 and is not met even with a negative argument, and KillAll taking its target from the total number of monsters rather than from the argument. For Gender, one fitting and one mixed team giving 1 and 0 out of 1 is enough.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One goal of an endless level, read from its RefLevelCondition row. Check tells whether the
 /// fight meets it so far; at the end each met goal that gives a star is one star.
+/// GetCurrent and GetTarget give its progress as numbers; only Check says if it is met.
 /// </summary>
 public class DungeonCondition
 {
@@ -34,20 +35,18 @@
         switch (refCondition.Condition)
         {
             case LevelCondition.Alive:
-                return _dungeon.GetAliveNum() >= GetArgument(0);
             case LevelCondition.Kill:
-                return _dungeon.GetKillNum() >= GetArgument(0);
             case LevelCondition.KillAll:
-                return _dungeon.GetKillNum() >= _dungeon.GetTotalMobNum();
+                return GetCurrent(_dungeon) >= GetTarget(_dungeon);
             case LevelCondition.ProtectHpMore:
                 BaseFightObj protect = _dungeon.protectFightObj;
                 if (protect == null || protect.MaxHP <= 0)
                 {
                     return false;
                 }
-                return protect.CurHP * 10000f / protect.MaxHP > GetArgument(0);
+                return GetCurrent(_dungeon) > GetTarget(_dungeon);
             case LevelCondition.LimitTime:
-                return _dungeon.battleTime <= GetArgument(0);
+                return GetCurrent(_dungeon) <= GetTarget(_dungeon);
             case LevelCondition.Gender:
                 foreach (BaseFightObj obj in _dungeon.GetTeam())
                 {
@@ -60,6 +59,43 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// How far the fight is, in the unit of n: heroes standing, monsters killed, ten-thousandths
+    /// of the protected hero's hp, seconds passed. Gender has no count: 1 when met, else 0.
+    /// </summary>
+    public float GetCurrent(EndlessDungeon _dungeon)
+    {
+        switch (refCondition.Condition)
+        {
+            case LevelCondition.Alive:
+                return _dungeon.GetAliveNum();
+            case LevelCondition.Kill:
+            case LevelCondition.KillAll:
+                return _dungeon.GetKillNum();
+            case LevelCondition.ProtectHpMore:
+                BaseFightObj protect = _dungeon.protectFightObj;
+                return protect == null || protect.MaxHP <= 0 ? 0 : protect.CurHP * 10000f / protect.MaxHP;
+            case LevelCondition.LimitTime:
+                return _dungeon.battleTime;
+        }
+        return Check(_dungeon) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// What GetCurrent is held against: n, but every monster for KillAll and 1 for Gender.
+    /// </summary>
+    public float GetTarget(EndlessDungeon _dungeon)
+    {
+        switch (refCondition.Condition)
+        {
+            case LevelCondition.KillAll:
+                return _dungeon.GetTotalMobNum();
+            case LevelCondition.Gender:
+                return 1;
+        }
+        return GetArgument(0);
     }
 
     public void Refresh(EndlessDungeon _dungeon, bool _isEnd)
